The administration matrix goes wrong when the data holds more than one OrgaUnitDesktop. A desktop with no organizations still takes up a blank column, so column numbers no longer match the organizations list and dragging an element can act on the wrong organization. An organization linked to two desktops appears twice, and detaching one that hangs on a desktop other than the first leaves it in place. Each linked organization should have exactly one column that stands for it in moves, and detaching it should really take it off the matrix.

OnGetData asks for the organizations linked to OrgaUnitDesktop through a left join, and nothing I can find in it restricts the result to one desktop. The existing comment says the join gives a single row with an empty organization when the desktop has none linked. That holds per desktop, so with two instances an empty row can sit beside real ones. The code then treats the first row as the desktop and lays out every row as a column.

The first fault is in how columns are numbered. The matrix is dsOrgas.Count wide and the loop places the organization of data row i in column i, but it adds an entry to organizations only when the reference is not empty. Once an empty row precedes a filled one, the list position and the column number differ. The field comment states that OnMoveItem looks up entries by column number, so that difference reaches the move.

Take desktop A with nothing linked and desktop B with Finance, Legal and Sales, and assume the empty name sorts first. The present lines make a matrix of width 4: column 0 is blank, Finance is in column 1, Legal in 2 and Sales in 3. The list holds Finance, Legal and Sales at positions 0, 1 and 2. Dragging from Finance to Legal means columns 1 and 2, which the list resolves to Legal and Sales. Dragging anything to or from column 3 asks for an entry that does not exist.

With the new lines the same data gives width 3, with Finance, Legal and Sales in columns 0, 1 and 2, exactly their list positions. The drag from Finance to Legal uses 0 and 1 and resolves to the organizations the user sees. If the empty row sorts last instead, the present lines leave a trailing blank column, and the new ones drop that as well.

The second fault concerns an organization linked to both desktops. Say Finance hangs on A and on B. Today there are two rows, so there are two Finance columns and two Finance entries. A drag from one to the other looks like a real move although source and target are the same organization. I want one column per organization, however many links stand behind it.

The third fault is the detach. It calls RemoveRelation on desktopRef, which is the reference of the first row only. In the Finance example that takes away the link on A, and the link on B brings the column back at the next refresh. In the first example it is worse: desktopRef is A, which holds nothing, so detaching Finance does not touch the link on B at all.

I considered keeping the row-based layout and padding organizations with empty entries so that the numbers line up. That would repair the lookup, but it keeps the blank column as a drop target with no organization behind it, and it does nothing for duplicates. I also considered limiting the query to the first desktop. That would make organizations that users see today vanish from the matrix, which is a much larger change than anyone would expect from this.

So I build the list first and let it drive the layout. A private LoadOrganizations walks the rows, skips the empty ones, and adds an organization only if HasColumn finds no entry for it yet. The matrix then takes its width from organizations.Count, and the loop runs over the list rather than over the rows. Column number and list position are the same by construction, so the lookup in OnMoveItem needs no change. The first occurrence wins, which keeps the name order of the query.

For detaching I need to know which desktop holds each link, so LoadOrganizations also records every filled row in organizationLinks as an organization and desktop pair. It records the pair before checking for a column, since the second link of Finance matters even though it creates no second column. A list of pairs with a linear search is enough for the number of organizations a person administers on one screen. It also needs only Equals on the references, and I make no assumption about how they hash.

OnDetachInstance then removes the relation from every desktop recorded for the organization. For Finance on A and B that means two RemoveRelation calls, and the next refresh shows no Finance column. If the second call throws, the existing catch reports it through ErrorState; the column then stays because a link remains, and the user can detach again. I see no need for an explicit transaction around this.

There is one case where the recorded links know nothing about the organization: it was linked after the last OnGetData. New organizations go to desktopRef, so when no pair matches I fall back to the call made today. An organization recorded on B and then also added to A before any refresh would lose only the link on B at first. The matrix is probably refreshed after an addition, and a second detach clears the rest, so I accept that.

The early return changes its basis too. At present it checks whether the organization column yields any references; afterwards it checks whether the list is empty, which is the condition the layout really depends on. A single desktop with nothing linked still returns before any item is created. Both lists have to be cleared at the top of OnGetData, ahead of the returns, otherwise stale links could survive a refresh that finds no organizations. The check on archDimension becomes a positive condition around the element part, so an empty dimension still gives headers only.

For the ordinary installation with one desktop and each organization linked once, nothing a user notices should differ. There are no empty rows beside filled ones and no repeats, so the width, the column order and the headers come out as before, and a detach makes one call on the same desktop. The comments on desktopRef and at the top of the file do need correcting, because they say that detaching acts on desktopRef.

A test should pin down three data sets. An empty desktop beside one with three organizations must give width 3, and a move between the first two columns must name the first two organizations. One organization on two desktops must give one column and, after a detach and a refresh, none. A single desktop with two organizations must give the two columns it gives today. I would also check that detaching an organization added since the last refresh removes it from desktopRef.

@@ -4,8 +4,8 @@
  * makes sure a desktop instance exists and records its reference in desktopRef. It also rebuilds
  * the organizations list, placing each organization in row 0 of its column and its elements for
  * the chosen ArchitectureDimension in row 2. OnMoveItem, OnGetSelector and the MoveAll action read
- * that list, and OnAddInstance and OnDetachInstance change the links on desktopRef, so each of
- * them depends on a prior OnGetData.
+ * that list. OnAddInstance links organizations to desktopRef, and OnDetachInstance removes the
+ * links recorded in organizationLinks, so each of them depends on a prior OnGetData.
  */
 using AlfaCore;
 using QuanoLix;
@@ -26,14 +26,20 @@
   {
     /// <summary>
     /// Reference of the desktop instance, taken from the first data row in OnGetData; it stays
-    /// Empty until then. Adding and detaching organizations both act on it.
+    /// Empty until then. New organizations are linked to it.
     /// </summary>
     private AlfaReference desktopRef = AlfaReference.Empty;
     /// <summary>
-    /// Organizations added as matrix columns, in the order OnGetData created them. OnMoveItem looks
-    /// up entries here by column number, and OnGetSelector lists them.
+    /// Organizations shown as matrix columns, each of them once. The position of an entry is its
+    /// column number, by which OnMoveItem looks it up, and OnGetSelector lists the entries.
     /// </summary>
     private AlfaRefImageArray organizations = new AlfaRefImageArray();
+    /// <summary>
+    /// Every link found by OnGetData, with the organization as key and the desktop instance that
+    /// holds the link as value. An organization linked to several desktops has several entries.
+    /// </summary>
+    private List<KeyValuePair<AlfaReference, AlfaReference>> organizationLinks =
+      new List<KeyValuePair<AlfaReference, AlfaReference>>();
 
     /// <summary>
     /// Constructor
@@ -51,8 +57,9 @@
     {
       try
       {
-        // The list is rebuilt on every refresh so that it follows the columns created below.
+        // Both lists are rebuilt on every refresh so that they follow the columns created below.
         organizations.Clear();
+        organizationLinks.Clear();
         AlfaSql sqlObj = new AlfaSql("OrgaUnitDesktop", "OrgaUnit.REFSTR,OrgaUnit.Name", "OrgaUnit.Name");
         // The left join yields one row per linked organization, or a single row with an empty
         // organization when the desktop has none linked.
@@ -81,35 +88,29 @@
         {
           return;
         }
-        // The reference of the first row is used as the desktop.
+        // The desktop of the first row is the one that new organizations are linked to.
         desktopRef = dsOrgas[0].Reference;
-        // Returns when the organization column yields no references, which leaves the matrix
-        // without items.
-        if (dsOrgas.GetColumnRefArray("OrgaUnit.REFSTR").Count == 0)
+        LoadOrganizations(dsOrgas);
+        // Returns when no row names an organization, which leaves the matrix without items.
+        if (organizations.Count == 0)
         {
           return;
         }
         AlfaMatrixItem item = null;
         string archDimension = base.Cntx.GetStrValue(anObject.ContextReference, "ArchitectureDimension");
-        // The width is the number of data rows and the height is 3. Organizations go in row 0 and
-        // their elements in row 2, with column i taken from data row i.
-        anObject.MatrixSize = new Size(dsOrgas.Count, 3);
+        // The width is the number of organizations and the height is 3. Organizations go in row 0
+        // and their elements in row 2, with column i taken from entry i of the organizations list.
+        anObject.MatrixSize = new Size(organizations.Count, 3);
         Hashtable ht = new Hashtable();
-        for (int i = 0; i < dsOrgas.Count; i++)
-        {
-          AlfaReference orgrRef = dsOrgas.GetReference(i, "OrgaUnit.REFSTR");
-          if (!orgrRef.IsEmpty)
-          {
-            string orgName = dsOrgas.GetString(i, "OrgaUnit.Name");
-            AlfaRefImage orgaRef = new AlfaRefImage(orgrRef, orgName);
-            this.organizations.Add(orgaRef);
-            item = anObject.CreateItem(0, i, orgaRef);
-            item.Category = "TopOrganization";
-            // Without an architecture dimension, only the organization headers are shown.
-            if (archDimension == "")
-            {
-              continue;
-            }
+        for (int i = 0; i < organizations.Count; i++)
+        {
+          AlfaRefImage orgaRef = organizations[i];
+          AlfaReference orgrRef = orgaRef.Reference;
+          item = anObject.CreateItem(0, i, orgaRef);
+          item.Category = "TopOrganization";
+          // Without an architecture dimension, only the organization headers are shown.
+          if (archDimension != "")
+          {
             AlfaDataSet objOfOrga = OrgaUnitManager.GetOrgaUnitDesktopElements(base.Cntx, orgrRef, archDimension);
             if (AlfaDataSet.IsNullOrEmpty(objOfOrga))
             {
@@ -157,6 +158,46 @@
     }
 
     /// <summary>
+    /// Fills the organizations list and the links behind it from the rows of the desktop query.
+    /// </summary>
+    /// <param name="dsOrgas">The rows that pair a desktop instance with a linked organization</param>
+    private void LoadOrganizations(AlfaDataSet dsOrgas)
+    {
+      for (int i = 0; i < dsOrgas.Count; i++)
+      {
+        AlfaReference orgRef = dsOrgas.GetReference(i, "OrgaUnit.REFSTR");
+        // A desktop without organizations still yields a row, which must not take up a column.
+        if (orgRef.IsEmpty)
+        {
+          continue;
+        }
+        // The link is recorded even if the organization already has a column, because
+        // OnDetachInstance has to remove all of them.
+        organizationLinks.Add(new KeyValuePair<AlfaReference, AlfaReference>(orgRef, dsOrgas[i].Reference));
+        if (!HasColumn(orgRef))
+        {
+          organizations.Add(new AlfaRefImage(orgRef, dsOrgas.GetString(i, "OrgaUnit.Name")));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the organization is already in the organizations list.
+    /// </summary>
+    /// <param name="orgRef">The organization to look for</param>
+    private bool HasColumn(AlfaReference orgRef)
+    {
+      for (int i = 0; i < organizations.Count; i++)
+      {
+        if (organizations[i].Reference.Equals(orgRef))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Handler for method OnExecuteAction.
     /// </summary>
     /// <param name="anObject">The instance of the presentation object</param>
@@ -249,9 +290,23 @@
     {
       try
       {
-        // Unlinks the organization from the desktop. The organizations list stays as it is until
-        // OnGetData runs again.
-        base.Cntx.RemoveRelation(this.desktopRef, "OrgaUnits", anInfo.Reference);
+        // Unlinks the organization from every desktop recorded for it, so that no remaining link
+        // brings its column back. Both lists stay as they are until OnGetData runs again.
+        bool isLinked = false;
+        foreach (KeyValuePair<AlfaReference, AlfaReference> link in organizationLinks)
+        {
+          if (link.Key.Equals(anInfo.Reference))
+          {
+            base.Cntx.RemoveRelation(link.Value, "OrgaUnits", anInfo.Reference);
+            isLinked = true;
+          }
+        }
+        // An organization added since the last OnGetData is not recorded yet; it is linked to
+        // desktopRef.
+        if (!isLinked)
+        {
+          base.Cntx.RemoveRelation(this.desktopRef, "OrgaUnits", anInfo.Reference);
+        }
       }
       catch (Exception exc)
       {
